Record reading goes wrong at the edges of a DEM record. A 1024-character record followed by CR/LF leaves the LF behind, so the next read returns an empty record. The last character of an unterminated file, and of every full-length record, is lost. Short CR/LF records keep their CR.

Reads should return every record whole, without line breaks, and stay in step whether records end in LF, CR, CR/LF or nothing, skipping blank lines between them. A numeric field cut short by the record's end should be read as if blank-padded, not reported missing. Otherwise good elevations silently become missing data.

GetRecord works with a one-character lookahead. It reads a character into b, and appends b only while Peek reports something further on, b is not a line feed and length2 is below length - 1. So a character reaches the result only if another one follows it, and the character held in b when the loop stops is always discarded. That is right when b is a line feed and wrong when b is a character of the record's text.

The worst consequence is at full-length records. With length 1024, the loop appends 1023 characters and stops with the 1024th in b, consumed but dropped. If the record is followed by CR/LF, Peek now sees the CR. The line feed test comes first and does not match, then the carriage return test matches and consumes the CR. Nothing looks again for the LF.

The next call therefore reads that LF into b, never enters the loop, hands back an empty string and returns false. With such a file every other call yields an empty record. The profile and header readers call GetRecord as a bare statement and go straight on to pick fields out of the buffer, so an empty record turns a whole set of fields into missing values, and the real record is taken for the one after it.

The second consequence is at the end of the file. Take a last record of twelve characters, "   120   321", with no line break after it. Today the loop stops once Peek returns -1, with the final 1 still in b, so the buffer is the eleven characters "   120   32". A call to GetLong with start 6 and width 6 then asks for positions up to 12 in a buffer of 11, the boundary check in GetDouble refuses, and the elevation comes back as MissingDataValue. With the new loop the buffer holds all twelve characters and the same call gives 321.

The loop I want asks one question per character: read it, and if it is neither the end of the stream nor a line break, keep it. Read returns -1 at the end, so no lookahead is needed to know whether a character is real. The length test comes before the read, so a full record stops after exactly length characters without touching the next one. Building the text in a StringBuilder fits this naturally, because its Length is also the count, and length2 has no further purpose.

I considered only swapping the two checks after the loop, so that CR is cleared before LF. That cures the leftover LF but leaves the dropped characters alone, and the lookahead is the cause of those. I also considered ReadLine, which handles all three line endings, but it has no maximum length. A DEM file may hold its 1024-character records back to back with no line breaks at all, and ReadLine would swallow the whole file as one record. The length limit has to stay in the character loop.

For line endings I treat CR and LF alike: either one ends the record, and whatever run of them follows is consumed. One small test answers whether a character is a line break, and both the loop and the skipping use it. A short record "   120" ended by CR/LF gives seven characters today, the last being the CR; under the new loop it gives six. The CR ends the record and the LF goes with the run.

Consuming the whole run also settles blank lines. Today an LF directly after an LF-terminated record is swallowed by the first check, so one blank line is already tolerated in that format. In CR/LF files the same blank line loses only its CR and produces an empty record. If I consumed exactly one line break per record, LF files with a blank line would start to yield an empty record they do not yield today. Skipping the run keeps that tolerance and extends it. The cost is that a record made of nothing at all between two line breaks is never reported, which I accept, because an empty DEM record carries no values.

Taking the CR out of the text has a side effect in GetDouble that I must handle. Suppose a writer trims trailing blanks and a six-wide field is left as "   12" before CR/LF. Today the buffer ends in "   12" plus the CR, which fills six places, and the conversion probably accepts the CR as white space, so 12 comes back by luck. In an LF file the same field is five characters, startPosition + width exceeds the length, and the value is missing. Without the CR, the CR/LF file would join the failing case.

So the boundary check should refuse only a field that starts at or after the end of the record. A field that starts inside it is taken as far as the record goes, with the width limited by Math.Min. That is the blank-padded reading of a short fixed-width record, and it gives 12 in both formats. I do not need to append blanks, provided the conversion further down ignores surrounding white space; that is worth confirming in a test. A field with nothing in it still leaves outValue at MissingDataValue, which is set before the check.

There is one trade-off here. If a file is truncated in the middle of a number, the digits that survive now parse as a shorter number, where today the field is usually rejected. The reader cannot tell a trimmed blank from a lost digit, and trimmed records are a legitimate form while a truncated file is damaged anyway. I prefer to serve the legitimate one and say so in the parameter comments of both GetDouble and GetLong, since GetLong documents its fallback in terms of GetDouble.

The public signatures stay as they are, including the ref parameters, so the existing calls compile unchanged. The return value still means that characters were read, but a final one-character record now counts as true, where today it is dropped and reported as false. At the end of the stream the result remains an empty string and false. A line break at the very start of the stream also still gives an empty record, because skipping happens after a record and not before it. A NUL character, which stops the present loop because Peek must be above zero, becomes an ordinary character.

Fields that lie wholly inside a record do not move, since positions count from the start and only the end of the buffer changes. The buffer for a full record grows from 1023 to 1024 characters. The callers pick fields by fixed offsets, so the extra character should not disturb them, though any code that compares the buffer length with 1023 would have to be checked; I think that is unlikely.

Tests should pin the boundaries. Two 1024-character records should come back whole and consecutive when separated by nothing, LF, CR and CR/LF. Short records should come back without a CR, and blank lines between records should produce no empty result. An unterminated last record should keep its last character, with the 321 example checked through GetLong. For GetDouble, a field ending exactly at the record's end, one cut short by a blank, and one starting at the record's length should give the value, the value and MissingDataValue in turn.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace Bentley.Civil.Geospatial
 {
 	/// <summary>
 	/// Helper methods for reading DEM records and fields.
+	/// A record ends at its maximum length or at a line break, whichever comes
+	/// first; blanks missing from the end of a short record are implied.
 	/// </summary>
 	public class DEMUtility
 	{
@@ -23,64 +26,58 @@
 
 		/// <summary>
 		/// Read the record from the DEM stream into outBuffer.  
-		/// Leaves the previous
-		/// record's terminator (carriage return/line feed)
-		/// out of the buffer.
+		/// The record ends at a line break, after length characters,
+		/// or at the end of the stream, whichever comes first.
+		/// The line breaks that follow it (CR, LF or CR/LF, blank
+		/// lines included) are consumed but left out of the buffer.
 		/// </summary>
 		/// <param name="s">DEM input stream</param>
 		/// <param name="outBuffer">Receives the record read</param>
-		/// <param name="length">Maximum record length</param>
+		/// <param name="length">Maximum record length; a full record is returned whole</param>
 		/// <returns>True if any characters were read</returns>
 		public static bool GetRecord( ref StreamReader s, ref string outBuffer, long length)
 		{
-			long length2 = 0;
-			string result = string.Empty;
-            char[] b = new char[1];
+			StringBuilder record = new StringBuilder();
+			int next = 0;
 
-            s.Read(b, 0, 1);
+			// Read() returns -1 at the end of the stream, so the last character is kept too
+			while (record.Length < length && (next = s.Read()) >= 0 && !IsLineBreak(next))
+			{
+				record.Append((char)next);
+			}
 
-            while (s.Peek( ) > 0 && b[0] != '\n' && length2 < length - 1)
-            { 
-                length2 += 1;
-                result += b[0].ToString();
-                s.Read(b, 0, 1);
-            }
+			// a full record may still be followed by its line break
+			SkipLineBreaks(s);
 
-            outBuffer = result;
-
-            if ( s.Peek() == (int)'\n' )
-            {
-                s.Read();			// clear last LF
-            }
-            if ( s.Peek() == (int)'\r' )
-            {
-                s.Read();			// clear last CR 
-            }
-
-            if (length2 > 0) return true;
-            else return false;
-        }
+			outBuffer = record.ToString();
+			return record.Length > 0;
+		}
 
 		/// <summary>
 		/// The grid stores values as doubles, per specification.
 		/// </summary>
 		/// <param name="inBuffer">String (DEM elevations) to be converted to double</param>
 		/// <param name="startPosition">Starting character position within the record</param>
-		/// <param name="width">Width of the field to be converted</param>
+		/// <param name="width">Width of the field to be converted. The field may run past
+		/// the end of a short record; the characters missing there count as blanks</param>
 		/// <param name="outValue">Output double value</param>
 		/// <returns>True if value extracted from buffer sucessfully; false otherwise</returns>
 		public static bool GetDouble(string inBuffer, long startPosition, long width, ref double outValue ) 
 		{
 			outValue = DEMConst.MissingDataValue;		// default automatically
 
-			// check for buffer boundary exceeded
-			if (startPosition + width > inBuffer.Length)
+			// a field that starts past the end of the record is absent
+			if (startPosition >= inBuffer.Length)
 			{
 				return false;
 			}
 
+			// a field cut short by the end of the record is read as far as it goes;
+			// the conversion below ignores blanks, so there is no need to pad it
+			long fieldWidth = Math.Min(width, inBuffer.Length - startPosition);
+
 			// valCharString is initially the string containing the value, then becomes the value.
-			string valCharString = inBuffer.Substring((int)startPosition, (int)width);
+			string valCharString = inBuffer.Substring((int)startPosition, (int)fieldWidth);
 
 			// MS Fortran has mixed quality regards capitalization and use of d or D for exponent
 			valCharString = valCharString.Replace("D", "E");
@@ -106,7 +103,8 @@
 		/// </summary>
 		/// <param name="inBuffer">String from which the long data originaly came from</param>
 		/// <param name="startPosition">Start position within the DEM record</param>
-		/// <param name="width">Width of the stored value in the DEM record</param>
+		/// <param name="width">Width of the stored value in the DEM record; may run past
+		/// the end of a short record, as in GetDouble()</param>
 		/// <returns>The value read, or MissingDataValue if Getdouble() returns false</returns>
 		public static long GetLong(string inBuffer, long startPosition, long width)
 		{
@@ -134,5 +132,32 @@
 		}  // CheckCoordinateRange
 
 		#endregion // Public Fields and Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a character read from the DEM stream belongs to a line break.
+		/// </summary>
+		/// <param name="character">Character code, as returned by Read() or Peek()</param>
+		/// <returns>True for a carriage return or a line feed</returns>
+		private static bool IsLineBreak(int character)
+		{
+			return character == (int)'\r' || character == (int)'\n';
+		}  // IsLineBreak
+
+		/// <summary>
+		/// Consume the line breaks at the current position of the DEM stream, so
+		/// that the next read starts on the first character of the next record.
+		/// </summary>
+		/// <param name="s">DEM input stream</param>
+		private static void SkipLineBreaks(StreamReader s)
+		{
+			while (IsLineBreak(s.Peek()))
+			{
+				s.Read();
+			}
+		}  // SkipLineBreaks
+
+		#endregion // Private Methods
 	}  // class DEMUtility
 }  // namespace Bentley.Civil.Geospatial
